Selecting several tours and choosing delete is all or nothing: if just one of them is in progress, the task is disabled, and the user has to work out which tour is blocking the rest and deselect it. Deleting should be available whenever at least one selected tour is idle. It should delete only the idle ones and leave every running tour alone, including its cache entry and open editor, even when a deleted tour has the same name. When some selected tours are being kept, the confirmation must make clear which ones will go.

CanExecute fetches the selected tours, collects every TourManager from the application's outputs, and compares each manager's Tour with each selected tour. The first match returns false. So one running tour decides the answer for the whole selection, however many idle tours are selected beside it. The check protects something worth protecting, but it does so for the selection as a unit, where the real constraint belongs to each tour on its own.

Take a selection of North, which is idle, and South, which a manager is running. Under the present lines the inner loop reaches South, finds it equal to the manager's Tour and returns false, so North cannot be deleted either. Under the new lines South is filtered out, one idle tour remains, and CanExecute returns true. If only South is selected, nothing remains after filtering and the answer is still false, as it is today.

The filter has to be applied in OnExecute as well. At present OnExecute takes the selected tours as they come and relies on CanExecute having refused any selection with a running tour in it. Once mixed selections are allowed through, that reliance is no longer sound: without its own filtering, OnExecute would carry South into the delete loop. I therefore want both methods to ask the same question through the same small helpers, so that the rule for enabling the task and the rule for choosing the tours cannot drift apart.

Three helpers are enough. GetToursInProgress collects the Tour of each manager, IsInProgress compares one tour with that array, and GetIdleTours keeps the selected tours that are not in it. The comparison stays the == that CanExecute uses now, and the managers are still looked up on App.IntegralApplication and not on the application argument. I keep that lookup deliberately, because moving it to the passed application might find a different set of managers, and nothing in this change calls for that.

An alternative is to leave CanExecute strict and tell the user which tour blocks the deletion. That explains the refusal but leaves the chore of deselecting. Another is to accept every selection and skip running tours silently. That is convenient, but the user would confirm a deletion of the selected tours and then find some of them still there. Filtering plus an accurate confirmation avoids both problems.

The confirmation text needs thought for that reason. Today a single tour is shown by its Name and anything larger uses Properties.Resources.ConfirmDelete_MultipleTours. That generic text probably speaks of the selected tours as a whole, which would be wrong when part of the selection is kept. With North and East idle and South running, the new text is "North, East", so the user sees exactly what will go. With only North idle beside South, the existing single-tour branch already yields "North". A fully idle selection of several tours keeps the generic resource.

I considered a new resource string that would say outright that running tours are kept. It would read better, but it means touching resources and probably translations, and the names alone already state what is deleted. Joining names can make a long text for a very large mixed selection. I accept that, since an abbreviated list would hide part of what is being confirmed.

There is a second hazard in the delete loop itself. Cache entries are found by comparing Name, and the first entry with the right name is removed. Suppose the cache holds two tours called North, the one at index 0 in progress and the one at index 1 idle, and the user deletes the idle one. The present loop stops at index 0 and removes the running tour's entry. With the extra condition the loop passes over index 0, because that entry is in progress, and removes index 1.

The same applies to the editors. An editor is closed when its tour's Name equals the deleted tour's Name, so deleting the idle North also closes an editor open on the running North. Adding the in-progress test to that condition keeps the editor open. Editors on other tours of the same name are still closed as before. This does rest on the editor holding a tour that compares equal to the one its manager runs. If editors work on copies, the name match would still close them, and that has to be checked against the editor class.

I do not replace name matching with reference matching altogether. It may be there because the selected object is not always the instance held in the cache, and a strict reference comparison could then turn a deletion into nothing. Excluding running tours is the narrower condition and gives the guarantee that matters here. When two idle tours share a name, the first one in the cache is still the one removed, exactly as now.

The tours in progress are read once at the start of OnExecute, before the confirmation is asked. A tour started while the question is open would not be noticed. That gap exists already, because today's only check is made in CanExecute, earlier still, so the new lines narrow it without closing it. From outside, the class keeps its shape: the application creates it with new DeleteTourTask() and adds it to its Tasks, and neither the constructor nor the overridden signatures change.

A test should pin down the availability rule first: all idle gives true, mixed gives true, all running gives false and an empty selection gives false. Then it should execute a mixed selection and check that only the idle tours leave the cache, and that the confirmation receives "North, East" for the example above. The duplicate-name case deserves its own test, with the running North placed before the idle one, asserting that the running entry survives and its editor stays open. Finally, a fully idle pair should still be confirmed with the generic text.

@@ -1,8 +1,9 @@
 /*
- * Task that deletes the tours selected in the CONTEXT_SECONDARY context from the LocalCache. It
- * refuses while any open TourManager output is running one of the selected tours, and otherwise
- * asks for confirmation. It then removes each tour from the cache by name and closes editors
- * showing a tour of that name. Finally it saves the cache once and invalidates the secondary
+ * Task that deletes the tours selected in the CONTEXT_SECONDARY context from the LocalCache.
+ * Selected tours that an open TourManager output is running are kept, and the task is disabled
+ * only when no idle tour is selected. After confirmation it removes each idle tour from the cache
+ * by name and closes editors showing a tour of that name, but never touches the entry or editor
+ * of a tour in progress. Finally it saves the cache once and invalidates the secondary
  * context manager.
  */
 using System;
@@ -28,45 +29,54 @@
         protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
         {
             Tour[] tours = ApplicationTaskHelpers.GetSelectedItems<Tour>("CONTEXT_SECONDARY", application, specificContext).ToArray();
-            IntegralApplication iapp = App.IntegralApplication;
             if ((tours != null) && (tours.Length > 0))
             {
-                // Selected tours come from the passed context, while running managers are looked
-                // up on the global App.IntegralApplication.
-                TourManager[] managers = ApplicationTaskHelpers.GetOutputItems<TourManager>(iapp);
-                foreach (TourManager tour_manager in managers)
-                {
-                    foreach (Tour tour in tours)
-                    {
-                        // Each manager's Tour is compared with every selected tour using ==. A
-                        // single match disables the whole task, even when the other selected tours
-                        // are idle.
-                        if (tour_manager.Tour == tour)
-                        {
-                            //Cannot delete a Tour that currently in progress
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                // One idle tour is enough, OnExecute leaves out the tours in progress.
+                return GetIdleTours(tours, GetToursInProgress()).Length > 0;
             }
 
             return false;
         }
 
+        // Running managers are looked up on the global App.IntegralApplication, while the selected
+        // tours come from the application or context passed to the task.
+        private static Tour[] GetToursInProgress()
+        {
+            TourManager[] managers = ApplicationTaskHelpers.GetOutputItems<TourManager>(App.IntegralApplication);
+            return managers.Select(manager => manager.Tour).ToArray();
+        }
+
+        private static bool IsInProgress(Tour tour, Tour[] toursInProgress)
+        {
+            return toursInProgress.Any(running => running == tour);
+        }
+
+        // Returns the selected tours that may be deleted, in the order of the selection.
+        private static Tour[] GetIdleTours(Tour[] selectedTours, Tour[] toursInProgress)
+        {
+            return selectedTours.Where(tour => !IsInProgress(tour, toursInProgress)).ToArray();
+        }
+
         protected override void OnExecute(IntegralApplication application)
         {
-            Tour[] tours = ApplicationTaskHelpers.GetSelectedItems<Tour>("CONTEXT_SECONDARY", application).ToArray();
+            Tour[] selectedTours = ApplicationTaskHelpers.GetSelectedItems<Tour>("CONTEXT_SECONDARY", application).ToArray();
+            Tour[] toursInProgress = GetToursInProgress();
+            Tour[] tours = GetIdleTours(selectedTours, toursInProgress);
 
             //Delete the selected Tour
             if (tours != null && tours.Length > 0)
             {
-                // For the confirmation text, one tour named North shows North, while two or more
-                // tours show the generic multiple-tours resource.
+                // For the confirmation text, one idle tour named North shows North. Two or more
+                // show the generic multiple-tours resource, unless some selected tours are kept:
+                // then the names are listed, so that it is clear which tours will be deleted.
                 string displayText = Properties.Resources.ConfirmDelete_MultipleTours;
                 if (tours.Length == 1)
                 {
                     displayText = tours[0].Name;
+                }
+                else if (tours.Length < selectedTours.Length)
+                {
+                    displayText = string.Join(", ", tours.Select(tour => tour.Name).ToArray());
                 }
                 if (ApplicationTaskHelpers.ConfirmDelete(application, displayText) == true)
                 {
@@ -81,10 +91,12 @@
                         foreach (Tour tour in tours)
                         {
                             // Cache entries are matched by Name, not by reference. The break
-                            // removes only the first entry with that name for each deleted tour.
+                            // removes only the first idle entry with that name for each deleted
+                            // tour; a tour in progress that shares the name is passed over.
                             for (int i = 0; i < localCache.Tours.Count; i++)
                             {
-                                if (string.Equals(tour.Name, localCache.Tours[i].Name))
+                                if (string.Equals(tour.Name, localCache.Tours[i].Name)
+                                    && !IsInProgress(localCache.Tours[i], toursInProgress))
                                 {
                                     localCache.Tours.RemoveAt(i);
                                     break;
@@ -97,8 +109,10 @@
                                 foreach (var editor in editors)
                                 {
                                     // Editors are closed by tour name, so an editor showing a
-                                    // different Tour object with the same name is closed too.
-                                    if (string.Equals(editor.Tour.Name, tour.Name))
+                                    // different Tour object with the same name is closed too,
+                                    // unless that tour is in progress.
+                                    if (string.Equals(editor.Tour.Name, tour.Name)
+                                        && !IsInProgress(editor.Tour, toursInProgress))
                                     {
                                         outputManager.CloseOutput(editor);
                                     }
